The IMAP list reader ends an atom at the first space or parenthesis, even inside square brackets. So a FETCH item such as BODY[HEADER.FIELDS (FROM SUBJECT)] comes apart into an atom, a nested list and a stray "]". A response code such as [UNSEEN 12] splits into "[UNSEEN" and "12]". Callers then have to glue the pieces back together.

It should be possible to ask the reader, when it is created, to keep a bracketed section whole inside one atom. Readers built the usual way must behave exactly as they do today.

The reader keeps a single position over the response text, and each read method moves it forward. ReadAtom finds the end of an atom with one IndexOfAny over space, ")", "{" and "(". It takes everything from the current position up to that index, or up to the end of the text if none of those characters appears. A quote does not end an atom, and square brackets carry no meaning at all.

That rule fits plain atoms. It does not fit the places in IMAP where a bracket wraps text that contains exactly those stop characters. A FETCH response names header sections as BODY[HEADER.FIELDS (FROM SUBJECT)]. Status responses carry codes such as [UNSEEN 12] or [PERMANENTFLAGS (\Seen \*)].

ImapList decides what to read by peeking at Current. It sends a literal to ReadLiteralLength, a quoted string to ReadQuotedString and everything else to ReadAtom, and it probably opens a nested list on "(". In the case above, ReadAtom stops at the space before "(FROM". ImapList then sees "(" and builds a nested list out of part of the section specifier. The closing "]" then turns up as an atom of its own. A caller looking for the BODY[...] item never finds it under one key.

Take "BODY[HEADER.FIELDS (FROM)] {12}" read from position 0. Today IndexOfAny stops at the space at index 18, so ReadAtom returns "BODY[HEADER.FIELDS" and leaves the position at 18. What follows is a list and an atom "]". The wanted result is "BODY[HEADER.FIELDS (FROM)]", with the position left at 26 on the space before the literal. ImapList then skips that space and reads the literal length as before.

Likewise "[UNSEEN 12]" today gives "[UNSEEN" with the position at 7. With brackets kept whole it gives "[UNSEEN 12]" with the position at 11.

I make this opt-in and do not change ReadAtom for every reader. ImapList builds its reader with the one-argument constructor. Code that consumes ImapList output may well be written against the split form today, for example by looking for "12]" or by walking the nested list after BODY[HEADER.FIELDS. Silently changing the shape of parsed lists for every caller is not something this file should decide on its own. So the existing constructor stays and now chains to a new one with the option off. The new constructor takes the text and a flag that turns on bracket awareness. The flag lives in a readonly field next to _text, because the reader never changes mode halfway through a response.

The code suggests two other approaches. One is to add "[" to the IndexOfAny set and let ImapList treat brackets like parentheses. That would need changes in ImapList, and it would produce a nested structure that no caller asked for, where the wanted result is a single opaque token. The other is a second atom method just for bracketed text. ImapList would not know when to call it, since an item like BODY[...] starts as an ordinary atom and only meets the bracket partway through. Keeping the logic inside ReadAtom means the existing dispatch on Current keeps working unchanged.

ReadAtom therefore becomes a character loop instead of one IndexOfAny call. It breaks on the same four characters, so with the option off it ends on exactly the same index as before, and it still runs to the end of the text when none of them appears. When the option is on and the loop meets "[", it asks a helper for the index just after the matching "]". If there is one, the loop jumps there and carries on scanning. Anything that follows the bracket up to the next stop character, such as the partial range in BODY[]<0.100>, stays in the same atom. BODY[]<0> contains no stop characters at all, so it was already one atom and still is.

The helper scans from just after the "[" and returns the index after the first "]" it meets outside quotes, or -1 if the text ends first. I skip quoted strings inside the brackets, with a backslash taking the next character, the same way ReadQuotedString treats escapes. That way a "]" inside something like [BADCHARSET ("x]y")] does not close the section early.

A backslash as the very last character pushes the index past the end, the loop stops, and the helper returns -1. That is the same outcome as an unclosed quote. I do not track nesting, because IMAP section specifiers and response codes do not nest brackets. An inner "[" is an ordinary character until the first unquoted "]".

When there is no matching "]", I treat the "[" as an ordinary character and let the usual stop characters end the atom. I could throw a parse error here, as ReadQuotedString does for a missing closing quote. But an unmatched bracket can legitimately appear in the free text after a status code, and a reader that is merely lenient about brackets should not reject text the default reader accepts. This choice also means the option can only ever join tokens that have a real closing bracket. Any text with an unmatched "[" parses exactly as it does today.

A bracket only matters once ReadAtom is already running. A "[" at the very start of an item reaches ReadAtom today because it is not one of the characters ImapList dispatches on, so [UNSEEN 12] is covered too. The guarantee that at least one character is consumed still holds. ImapList calls ReadAtom only when Current is not a stop character, and the loop either steps past that first character or jumps over a whole bracketed section. The helper only looks ahead and never moves _position. Only ReadAtom's final assignment does, as before.

Several comments need updating. The file header gets a sentence saying atoms ignore brackets by default and that a reader can be built to keep bracketed sections whole. The ReadAtom summary keeps its current wording, since it remains true for the default reader, and gains a description of the bracketed case and of the unmatched-bracket fallback. The new constructor and the helper each get a short summary in the same style. Nothing about literals, quoted strings, numbers or space skipping changes, and every error keeps the same ImapStrings.ParseError text and ParsingError status.

A test should pin down that the one-argument constructor still splits "BODY[HEADER.FIELDS (FROM)]" at index 18, so the default behaviour is locked in. With the option on, it should check that the same text yields the whole specifier and leaves Current on the following space. It should cover a quoted "]" inside brackets not closing the section, and an unclosed "[ALERT text" reading as "[ALERT" under both modes. It should also check that "BODY[]<0>" reads identically either way.

@@ -1,7 +1,9 @@
 /*
  * Walks an IMAP response string with a single position that each read method moves forward.
  * ImapList picks a method by peeking at Current and skips spaces between items. Every malformed
- * input is reported as an ImapException with ParsingError status.
+ * input is reported as an ImapException with ParsingError status. By default an atom ends at the
+ * first space or parenthesis even inside square brackets; a reader built with keepBracketedSections
+ * keeps FETCH section specifiers and response codes such as [UNSEEN 12] in one atom.
  */
 using Quatezo.Net.Mail;
 using System;
@@ -10,10 +12,22 @@
 {
     private readonly string _text;
     private int _position = 0;
+    private readonly bool _keepBracketedSections;
 
     public ImapListReader(string text)
+        : this(text, false)
+    {
+    }
+
+    /// <summary>
+    /// When keepBracketedSections is true, ReadAtom keeps a bracketed section such as
+    /// BODY[HEADER.FIELDS (FROM)] or [UNSEEN 12] in one atom instead of stopping at the space or
+    /// parenthesis inside the brackets.
+    /// </summary>
+    public ImapListReader(string text, bool keepBracketedSections)
     {
         _text = text;
+        _keepBracketedSections = keepBracketedSections;
     }
 
     /// <summary>
@@ -80,6 +94,46 @@
     }
 
     /// <summary>
+    /// Given the index of a "[", returns the index just after the first "]" outside quotes, or -1
+    /// when the text ends first. Inside quotes a backslash takes the next character, as in
+    /// ReadQuotedString, so a "]" within a quoted string does not close the section.
+    /// </summary>
+    private int FindBracketEnd(int start)
+    {
+        int Index = start + 1;
+        bool Quoted = false;
+
+        while (Index < _text.Length)
+        {
+            char Character = _text[Index];
+
+            if (Quoted)
+            {
+                if (Character == '\\')
+                {
+                    ++Index;
+                }
+                else if (Character == '"')
+                {
+                    Quoted = false;
+                }
+            }
+            else if (Character == '"')
+            {
+                Quoted = true;
+            }
+            else if (Character == ']')
+            {
+                return Index + 1;
+            }
+
+            ++Index;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Consumes digits using char.IsNumber, which also accepts Unicode number characters beyond
     /// 0-9, and parses them with -1 as the fallback that ReadLiteralLength rejects.
     /// </summary>
@@ -161,15 +215,36 @@
     /// <summary>
     /// Reads up to the next space, "(", ")" or "{", or to the end of the text; a quote does not end
     /// an atom. In ImapList it is reached only when Current is none of these, so at least one
-    /// character is consumed.
+    /// character is consumed. When the reader keeps bracketed sections, a "[" with a matching "]"
+    /// later in the text makes everything up to that "]" part of the atom, spaces and parentheses
+    /// included, and reading goes on after it: BODY[HEADER.FIELDS (FROM)] stays one atom. A "["
+    /// without a matching "]" is an ordinary character.
     /// </summary>
     public string ReadAtom()
     {
-        int Index = _text.IndexOfAny(new[] { ' ', ')', '{', '(' }, _position);
-
-        if (Index < 0)
-        {
-            Index = _text.Length;
+        int Index = _position;
+
+        while (Index < _text.Length)
+        {
+            char Character = _text[Index];
+
+            if (Character == ' ' || Character == ')' || Character == '{' || Character == '(')
+            {
+                break;
+            }
+
+            if (Character == '[' && _keepBracketedSections)
+            {
+                int End = FindBracketEnd(Index);
+
+                if (End >= 0)
+                {
+                    Index = End;
+                    continue;
+                }
+            }
+
+            ++Index;
         }
 
         string Result = _text.Substring(_position, Index - _position);
